Only the human same-direction spawner can be stopped and started again. The car spawner and the crossing-obstacle spawner start in Init and never end, so on game over, a pause or a scripted pause in traffic, cars and crossing people keep appearing. Each of these two spawners should be stoppable and restartable on its own, the same way the same-direction spawner already is. There should also be one public call, StopGenerating, that halts all three at once. Restarting a stopped spawner must not leave its old loop running beside the new one.

Right now the generator runs three coroutine loops. Each one is controlled by a bool flag: _needGenHumanSameDirect, _needGenCar and _needGenObstacleCross. Only the same-direction loop has a public way in and out. GenerateHumanSameDirection is public, StopGenerateHumanSameDirection clears its flag, and the loop's Coroutine handle is kept so a restart can stop a loop that was already asked to end. GenerateCar and GenerateObstacleCross are private. They set their flags to true, start their coroutines and throw the handle away. Nothing ever clears those two flags. The comment at the top of StartGenerateObstacleCross says as much: Init is the only place that sets the flag.

So once GameManager calls Init, cars and crossing obstacles spawn for the rest of the object's life. Take the car loop with its defaults, _minTimeGenCar 1 and _maxTimeGenCar 10. A car arrives every 1 to 10 seconds no matter what state the game is in. With speedBonus 1, a crossing obstacle arrives every 2 to 5 seconds. That gap is the thing to close.

The code already shows the pattern to follow. The same-direction spawner has a flag, a stored handle, a public start that stops a loop already asked to end before starting a fresh one, and a public stop that only clears the flag. I will copy that exactly for cars and crossing obstacles. That means two new Coroutine fields, _generateCarCoroutine and _generateObstacleCrossCoroutine, placed next to their flags. GenerateCar and GenerateObstacleCross become public and store the handle. StopGenerateCar and StopGenerateObstacleCross become new public methods. Widening private to public breaks nothing, since no caller names these two today.

I considered a harder stop that calls StopCoroutine straight away, so that an obstacle already waiting is dropped. That would make these two spawners behave differently from the same-direction one, whose stop deliberately lets the pending spawn happen. A caller that stops everything at once would then see mixed behaviour. Keeping the soft stop means all three behave alike.

I also need the restart guard and not just "always stop the old handle". Suppose a loop was stopped and is still inside its WaitForSeconds. If the flag is set true again, that old loop passes its next while check and keeps running beside the new one. The guard, not flag and handle not null, catches exactly that case. It leaves an untouched running loop alone, which matches how GenerateHumanSameDirection behaves.

On top of the two new stops I will add StopGenerating next to Init. It calls the three individual stops. Restart stays with Init, or with the individual Generate methods. The same edge cases apply to all three stops:

- Calling StopGenerating on a generator that was never initialised only sets false flags to false, which is harmless.
- Calling Init after StopGenerating now goes through the guarded Generate methods. Each old loop that is still waiting gets stopped before a new one starts, so the spawn rate does not double.
- Calling Init twice with no stop in between still starts a second loop of each kind. That matches the existing comment in Init, which stays true.

StopCoroutine on a coroutine that has already finished is a no-op in Unity, so the guard is safe even after a stopped loop has run out.

One comment becomes false and has to be mended. The note in StartGenerateObstacleCross says Init is the only place that sets the flag. After this change, the stop method clears it, so the comment will say that the loop runs until StopGenerateObstacleCross clears it. It will still say that calling Init again while the loop runs starts a second coroutine. The StartGenerateCar loop comments talk about intervals and type draws, not lifetime, so they stay as they are. The Init comment is also still accurate.

Here is one concrete stop. The car loop picks its type and interval before the wait. Say it draws 7 seconds and TAXI, and StopGenerateCar is called 2 seconds into the wait. The taxi still spawns 5 seconds later. The loop then yields one frame, finds _needGenCar false, and ends. Today the same moment has no stop at all, so the next interval is drawn and cars keep coming.

For crossing obstacles, the type and lane are drawn after the wait. A stop halfway through the wait still produces one obstacle, chosen with whatever chances are set at that moment, and then the loop ends. If GenerateObstacleCross is called during that wait, the guard stops the old coroutine, so that pending obstacle never spawns. Only the new loop runs.

A test should cover several cases. After StopGenerating, each of the three events fires at most once more and then goes quiet. Calling GenerateCar or GenerateObstacleCross after a stop, while the old loop is still waiting, produces one stream of events rather than two. Calling Init alone still starts all three spawners exactly as before, because GameManager relies on that single call.

@@ -42,9 +42,17 @@
     /// </summary>
     private bool _needGenCar;
     /// <summary>
+    /// The running loop that generates cars
+    /// </summary>
+    private Coroutine _generateCarCoroutine;
+    /// <summary>
     /// The opportunity for generating opportunity cross
     /// </summary>
     private bool _needGenObstacleCross;
+    /// <summary>
+    /// The running loop that generates obstacles cross
+    /// </summary>
+    private Coroutine _generateObstacleCrossCoroutine;
     #endregion
     #region Serialized Fields
     #region Car
@@ -205,14 +213,39 @@
         GenerateObstacleCross();
     }
 
+    /// <summary>
+    /// Stop every generating loop
+    /// </summary>
+    public void StopGenerating()
+    {
+        // Each loop ends at its next check, so obstacles whose wait has already started still spawn.
+        StopGenerateHumanSameDirection();
+        StopGenerateCar();
+        StopGenerateObstacleCross();
+    }
+
     #region ObstacleCross
     /// <summary>
     /// Start the generate obstacle cross
     /// </summary>
-    private void GenerateObstacleCross()
-    {
+    public void GenerateObstacleCross()
+    {
+        // Same restart rule as the human same direction loop: a loop already asked to end is
+        // stopped here, so it cannot see the flag true again and run beside the new one.
+        if (!_needGenObstacleCross && _generateObstacleCrossCoroutine != null)
+            StopCoroutine(_generateObstacleCrossCoroutine);
         _needGenObstacleCross = true;
-        StartCoroutine(StartGenerateObstacleCross());
+        _generateObstacleCrossCoroutine = StartCoroutine(StartGenerateObstacleCross());
+    }
+
+    /// <summary>
+    /// Stop generate obstacle cross
+    /// </summary>
+    public void StopGenerateObstacleCross()
+    {
+        // Only ends the loop at its next check, so an obstacle whose wait has already started is
+        // still spawned.
+        _needGenObstacleCross = false;
     }
 
     /// <summary>
@@ -221,8 +254,8 @@
     /// <returns></returns>
     private IEnumerator StartGenerateObstacleCross()
     {
-        // The loop runs until _needGenObstacleCross is cleared. Init is the only place that sets
-        // it here, and calling Init again starts a second coroutine alongside the first.
+        // The loop runs until StopGenerateObstacleCross clears _needGenObstacleCross. Calling
+        // Init again while the loop runs starts a second coroutine alongside the first.
         while (_needGenObstacleCross)
         {
             // Interval bounds are divided by speedBonus, so a faster player gets crossing
@@ -314,10 +347,24 @@
     /// <summary>
     /// Start the generate cars
     /// </summary>
-    private void GenerateCar()
-    {
+    public void GenerateCar()
+    {
+        // Same restart rule as the human same direction loop: a loop already asked to end is
+        // stopped here, so it cannot see the flag true again and run beside the new one.
+        if (!_needGenCar && _generateCarCoroutine != null)
+            StopCoroutine(_generateCarCoroutine);
         _needGenCar = true;
-        StartCoroutine(StartGenerateCar());
+        _generateCarCoroutine = StartCoroutine(StartGenerateCar());
+    }
+
+    /// <summary>
+    /// Stop generate cars
+    /// </summary>
+    public void StopGenerateCar()
+    {
+        // Only ends the loop at its next check, so a car whose wait has already started is still
+        // spawned.
+        _needGenCar = false;
     }
 
     /// <summary>
